Amounts spelled out in words on bills mix two counting systems. ConvertNumbertoWords writes Crore but has no Lakh, so 15,000,000 becomes "One Crore Five Million" and 150,000 becomes "One Hundred And Fifty Thousand". Readers who count in crores expect "One Crore Fifty Lakh" and "One Lakh Fifty Thousand".

Let a caller ask for wording that uses only Crore, Lakh, Thousand and Hundred, including for negative amounts and for amounts of a hundred crore or more. Callers that do not ask for it must keep getting exactly the text they get today, because several printed documents already use it.

ConvertNumbertoWords takes one scale at a time: it divides by the scale, spells the quotient as a count, appends the scale name and carries the remainder on. The scales it tries first are Billion, Crore and Million. Crore belongs to the Indian system and the other two to the international one, and there is no step for 100,000 at all. That missing step, together with Million coming straight after Crore, is the whole cause of the mixed wording.

With 15,000,000 the present code takes one crore, keeps 5,000,000, and the Million step turns that into "Five Million ", so the result is "One Crore Five Million ". With 150,000 neither Crore nor Million applies, so everything falls to the thousands and comes out as "One Hundred And Fifty Thousand ". Neither text is wrong arithmetic, but neither is how a reader who counts in lakhs would write the amount on a bill.

I want this as a choice and not as a new default. The sale printing code and the purchase return printing both call the method with a single converted integer, and their output must not shift without someone deciding it. An optional second parameter, useLakh, defaulting to false, keeps every such call compiling and gives it the same scales as before. A separate method for the Indian wording would need its own copy of the zero, minus, thousand and units handling, and the two copies could drift apart. The existing sequence of steps already has a natural slot for Lakh between Crore and Million.

With the option on, Billion has to be passed over, otherwise 1,000,000,000 would still start with an international scale. So that step gets the extra condition !useLakh, and the whole value reaches the Crore step. The Lakh step then runs only when asked for and leaves a remainder of at most 99,999. That means the Million test after it can never succeed in this mode, so it needs no condition of its own. For 15,000,000 the new path gives one crore, then 5,000,000 divided by 100,000 is fifty, so the text is "One Crore Fifty Lakh ". For 150,000 it is "One Lakh Fifty Thousand ".

Passing over Billion has a side effect on spacing. Today the count in front of Crore is always below one hundred, because Billion has already taken the rest. With the option it can reach 214, the most an int allows. A count of exactly one hundred is spelled with a trailing space, and joining that to " Crore " would leave two spaces in the middle of the text. Trimming the end of the count gives "One Hundred Crore " for 1,000,000,000. In the default mode the count never ends in a space, so the trim changes nothing there.

The recursive calls need a look as well. The minus branch starts again with the full amount, so it must hand the choice on; without that, -15,000,000 would fall back to "minus One Crore Five Million ". The calls that spell a count do not need it: a crore count is at most 214 and a lakh count at most 99, and numbers that small read the same in both systems. Math.Abs still throws for int.MinValue, as the comment there already says, and I leave that alone.

The summary above the method lists the scales as if there were only one order, so it has to describe both, and the parameters deserve a line each. The final text can still end in a space in either mode. I keep that because it is the documented behaviour, and a difference between the modes would only surprise callers.

A test should pin 15,000,000 and 150,000 in both modes, 1,000,000,000 with the option to cover the skipped Billion and the single space, and -15,000,000 with the option for the minus branch. It is also worth checking 99,999 and 100,000 on either side of the Lakh step. The printed documents themselves stay as they are until their callers pass the new argument, which is a separate decision for each of them.

@@ -561,29 +561,46 @@
 
         /// <summary>
         /// Builds words by recursion: each scale in turn takes the quotient as its count, and the
-        /// remainder goes on to the next scale. Scales are tried as Billion, Crore, Million,
-        /// Thousand, Hundred, so 15,300 gives "Fifteen Thousand Three Hundred " and 15,000,000
-        /// gives "One Crore Five Million ". The text can end in a space.
+        /// remainder goes on to the next scale. By default the scales are tried as Billion, Crore,
+        /// Million, Thousand, Hundred, so 15,300 gives "Fifteen Thousand Three Hundred " and
+        /// 15,000,000 gives "One Crore Five Million ". With useLakh they are Crore, Lakh,
+        /// Thousand, Hundred, so 15,000,000 gives "One Crore Fifty Lakh " and 1,000,000,000 gives
+        /// "One Hundred Crore ". The text can end in a space.
         /// </summary>
-        public static string ConvertNumbertoWords(int number)
+        /// <param name="number">The whole amount to spell out; it may be negative.</param>
+        /// <param name="useLakh">
+        /// True to count in Crore and Lakh only, with no Billion or Million. False keeps the
+        /// default scales.
+        /// </param>
+        public static string ConvertNumbertoWords(int number, bool useLakh = false)
         {
             if (number == 0)
                 return "Zero";
 
             // Negative input is made positive and prefixed with "minus ". Math.Abs throws
             // OverflowException for int.MinValue.
-            if (number < 0) return "minus " + ConvertNumbertoWords(Math.Abs(number));
+            if (number < 0) return "minus " + ConvertNumbertoWords(Math.Abs(number), useLakh);
             string words = "";
 
-            if ((number / 1000000000) > 0)
+            // With useLakh there is no Billion, so the whole value goes on to the Crore step.
+            if (!useLakh && (number / 1000000000) > 0)
             {
                 words += ConvertNumbertoWords(number / 1000000000) + " Billion ";
                 number %= 1000000000;
             }
             if ((number / 10000000) > 0)
             {
-                words += ConvertNumbertoWords(number / 10000000) + " Crore ";
+                // With useLakh the count can be 100 or more, and "One Hundred " ends in a space.
+                // The trim keeps a single space before "Crore".
+                words += ConvertNumbertoWords(number / 10000000).TrimEnd() + " Crore ";
                 number %= 10000000;
+            }
+            // The Lakh step leaves at most 99,999, so the Million step below never applies after
+            // it. The count is at most 99, which reads the same with either set of scales.
+            if (useLakh && (number / 100000) > 0)
+            {
+                words += ConvertNumbertoWords(number / 100000) + " Lakh ";
+                number %= 100000;
             }
             if ((number / 1000000) > 0)
             {
